The service used by the reference generator tests offers only one operation, Add. A generator that handled just the first operation would still satisfy these tests, for example by leaving a synchronous Silverlight method behind for the second or by forgetting change notification on its data contract. Real services nearly always have several operations. The tests should exercise a service with more than one and check each for the web reference client, the WCF client of WPF forms and the Silverlight client. What is already verified for Add must stay verified, and the generator itself is not to change.

The WSDL these tests serve describes a calculator whose port type holds a single operation, Add, with its request and response elements, two messages and one binding entry. Every expectation about operations is therefore an expectation about Add. The Silverlight test wants the contract's methods to be exactly BeginAdd and EndAdd, the WPF test looks up the one data contract class AddResponse, and the web reference test asks, besides the header comment, only that a client deriving from SoapHttpClientProtocol exists and that the code compiles.

That leaves a gap where the generator most likely does its own work. I know it holds System.ServiceModel.ClientBase as the name of the old client base class, so it probably post-processes generated code through the syntax tree, though how it walks the members still has to be checked there. Trees of this kind are immutable. A loop that removes a node and then carries on with nodes from the earlier tree handles the first match correctly and silently misses the next. With one operation, that mistake cannot show itself.

Take the Silverlight contract as an example. For the present document the raw contract probably holds Add, BeginAdd and EndAdd, and stripping one method gives BeginAdd and EndAdd, which is what the test expects. A generator that stops after its first removal passes. With Subtract added, that same generator would leave BeginAdd, EndAdd, Subtract, BeginSubtract and EndSubtract. The new expectation is BeginAdd, EndAdd, BeginSubtract and EndSubtract, so it fails on the extra Subtract, while a correct generator passes.

The data contracts follow the same pattern. Today the lookup is for AddResponse alone, so a second response class without INotifyPropertyChanged would go unnoticed. Looping over AddResponse and SubtractResponse with the same Single lookup and the same base list check applies the existing rule to both. Single also fails if a response class is missing altogether, which is a useful thing to pin down in its own right.

For the web reference, compiling is not enough evidence. Client code that lacks Subtract entirely still parses, still derives from SoapHttpClientProtocol and still compiles. I therefore collect the method names of the client class and require both Add and Subtract among them. I use containment rather than an exact list because such a client probably carries asynchronous companions too, and their precise set is not what this test is about.

I considered a second WSDL constant used only by new tests, or a parameter that builds the document from a list of operation names. The first would repeat most of the definitions for the sake of one more operation, and the second would hide a readable document behind string assembly. Extending the shared document keeps it one piece of plain XML, and each existing test that serves it then runs against the more realistic service. The checks on Add keep their strength: its names stay in every expectation.

Subtract has to be complete to be imported at all: two schema elements, two messages, a port type operation and a binding operation with its own soapAction. I give it the same shape as Add, two int parameters and an int result, so that the importer has no reason to treat it differently. It comes after Add in the port type, because the Silverlight assertion compares names in order and the generated contract probably follows that order. The address placeholder in the service element stays as it is, since the port and its binding keep their names.

The negative assertion on the Silverlight client needs the same widening. Refusing only a method called Add would let a synchronous Subtract through on the client even when the contract is clean, so the predicate now covers both names. Other tests fed with the same document should probably be indifferent to a further operation, as long as they look only at the client class, but that is worth confirming by running the whole class.

@@ -35,17 +35,36 @@
           <s:element minOccurs=""1"" maxOccurs=""1"" name=""AddResult"" type=""s:int"" />
         </s:sequence></s:complexType>
       </s:element>
+      <s:element name=""Subtract"">
+        <s:complexType><s:sequence>
+          <s:element minOccurs=""1"" maxOccurs=""1"" name=""a"" type=""s:int"" />
+          <s:element minOccurs=""1"" maxOccurs=""1"" name=""b"" type=""s:int"" />
+        </s:sequence></s:complexType>
+      </s:element>
+      <s:element name=""SubtractResponse"">
+        <s:complexType><s:sequence>
+          <s:element minOccurs=""1"" maxOccurs=""1"" name=""SubtractResult"" type=""s:int"" />
+        </s:sequence></s:complexType>
+      </s:element>
     </s:schema>
   </wsdl:types>
   <wsdl:message name=""AddSoapIn""><wsdl:part name=""parameters"" element=""tns:Add"" /></wsdl:message>
   <wsdl:message name=""AddSoapOut""><wsdl:part name=""parameters"" element=""tns:AddResponse"" /></wsdl:message>
+  <wsdl:message name=""SubtractSoapIn""><wsdl:part name=""parameters"" element=""tns:Subtract"" /></wsdl:message>
+  <wsdl:message name=""SubtractSoapOut""><wsdl:part name=""parameters"" element=""tns:SubtractResponse"" /></wsdl:message>
   <wsdl:portType name=""CalculatorSoap"">
     <wsdl:operation name=""Add""><wsdl:input message=""tns:AddSoapIn"" /><wsdl:output message=""tns:AddSoapOut"" /></wsdl:operation>
+    <wsdl:operation name=""Subtract""><wsdl:input message=""tns:SubtractSoapIn"" /><wsdl:output message=""tns:SubtractSoapOut"" /></wsdl:operation>
   </wsdl:portType>
   <wsdl:binding name=""CalculatorSoap"" type=""tns:CalculatorSoap"">
     <soap:binding transport=""http://schemas.xmlsoap.org/soap/http"" />
     <wsdl:operation name=""Add"">
       <soap:operation soapAction=""http://tempuri.org/calc/Add"" style=""document"" />
+      <wsdl:input><soap:body use=""literal"" /></wsdl:input>
+      <wsdl:output><soap:body use=""literal"" /></wsdl:output>
+    </wsdl:operation>
+    <wsdl:operation name=""Subtract"">
+      <soap:operation soapAction=""http://tempuri.org/calc/Subtract"" style=""document"" />
       <wsdl:input><soap:body use=""literal"" /></wsdl:input>
       <wsdl:output><soap:body use=""literal"" /></wsdl:output>
     </wsdl:operation>
@@ -174,6 +193,10 @@
                 var client = model.FindClass("Calculator", "Demo.Services");
                 Assert.NotNull(client);
                 Assert.Contains("SoapHttpClientProtocol", client.BaseList.ToString());
+                // every operation of the service is a method of the client
+                var methods = client.Members.OfType<MethodDeclarationSyntax>().Select(m => m.Identifier.Text);
+                Assert.Contains("Add", methods);
+                Assert.Contains("Subtract", methods);
                 AssertCompiles(code);
             }
         }
@@ -192,9 +215,12 @@
                 // the default constructor is bound to the service address; the attributes are gone
                 Assert.Contains("this(\"" + server.Url + "\")", client.ToString());
                 Assert.Empty(client.AttributeLists);
-                // data contracts notify their changes
-                var dataContract = model.SyntaxRoot.DescendantNodes().OfType<ClassDeclarationSyntax>().Single(c => c.Identifier.Text == "AddResponse");
-                Assert.Contains("INotifyPropertyChanged", dataContract.BaseList.ToString());
+                // data contracts notify their changes, those of every operation
+                foreach (string name in new[] { "AddResponse", "SubtractResponse" })
+                {
+                    var dataContract = model.SyntaxRoot.DescendantNodes().OfType<ClassDeclarationSyntax>().Single(c => c.Identifier.Text == name);
+                    Assert.Contains("INotifyPropertyChanged", dataContract.BaseList.ToString());
+                }
                 AssertCompiles(code, RuntimeClientBase);
             }
         }
@@ -208,10 +234,12 @@
 
                 var model = new CSharpCodeModel(code, ECodeFramework.Silverlight);
                 var contract = model.SyntaxRoot.DescendantNodes().OfType<InterfaceDeclarationSyntax>().Single();
-                Assert.Equal(new[] { "BeginAdd", "EndAdd" }, contract.Members.OfType<MethodDeclarationSyntax>().Select(m => m.Identifier.Text));
+                // the synchronous method of every operation is gone, not only that of the first one
+                Assert.Equal(new[] { "BeginAdd", "EndAdd", "BeginSubtract", "EndSubtract" },
+                    contract.Members.OfType<MethodDeclarationSyntax>().Select(m => m.Identifier.Text));
                 var client = model.FindClass("CalculatorSoapClient", "Demo.Services");
                 Assert.StartsWith("Calrerix.Forms.Silverlight.Render.Services.ClientBase<", client.BaseList.Types.First().ToString());
-                Assert.DoesNotContain(client.Members.OfType<MethodDeclarationSyntax>(), m => m.Identifier.Text == "Add");
+                Assert.DoesNotContain(client.Members.OfType<MethodDeclarationSyntax>(), m => m.Identifier.Text == "Add" || m.Identifier.Text == "Subtract");
             }
         }
 
